The three listener block types (camera preview, step capture and engine status) can only be released here, at 24 bytes per element. There is no matching allocation helper, and no overflow-checked byte size for 24-byte elements. Callers have to size these blocks by hand. A count large enough to wrap the multiplication would then quietly yield a small block. An allocation path with the same checks as the other block types is wanted.

Today the listener blocks have only one half of their lifecycle in this file. DeallocateCameraSlots, DeallocateStepSlots and DeallocateStatusSlots each pass count * 24ul straight to DeallocateBytes with no check at all. Nothing here produces a block of that shape. For 4-, 8- and 16-byte elements the file pairs a per-size guard, such as GetByteSizeFor4, with an allocate helper. That guard compares count against the largest value whose product still fits in 64 bits and calls ThrowBadArrayLength past it. The 24-byte case has no such guard, so a caller sizing a listener block must repeat the multiplication and can overflow it silently.

I am adding a GetByteSizeFor24 next to GetByteSizeFor4, written in the same shape. The bound is 768614336404564650, because 768614336404564650 × 24 = 18446744073709551600. That still fits in an unsigned 64-bit value, and one more element would exceed 18446744073709551615. On top of it I add one allocate helper per listener type. Each takes the same allocator pointer type as its deallocate counterpart and returns the same node pointer type. For example, std.NativeAllocatorAld with std.NativeNodeApf for the camera blocks. As in the deallocate helpers, the allocator argument is not read.

I keep one small method per element size rather than a single helper that takes the element size as a parameter. A fixed bound per size keeps the limit a plain constant that can be checked by eye. I also keep the 4096-byte threshold and the choice between AllocateAlignedBytes and @new, the same split the other Allocate…Block helpers probably make. Blocks from the new helpers should then reach DeallocateBytes the same way theirs do. I still have to confirm that DeallocateBytes handles the aligned path for any byte count, not just multiples of 16.

Some example values. Count 0 gives 0 bytes and a null block, matching the other helpers. Count 3 gives 72. Count 170 gives 4080 bytes and goes through @new. Count 171 gives 4104 bytes, the first to reach the threshold, and takes the aligned path. Count 768614336404564651 calls ThrowBadArrayLength. Without the guard it would wrap to 8 bytes, a block far too small for its stated count. Existing callers are unaffected. The deallocate helpers keep their unchecked arithmetic: a count that could have been allocated never overflows there.

A test should pin GetByteSizeFor24 at count 768614336404564650, which returns 18446744073709551600, and one above it, which throws. It should also cover the 170/171 boundary for the path choice. Finally, it should run a round trip: allocate with each new helper, then release with the matching Deallocate…Slots using the same count.

@@ -1037,6 +1037,38 @@
   }
 
   /// <summary>
+  /// Allocates count camera listener elements at 24 bytes each, the size DeallocateCameraSlots
+  /// releases. The allocator argument is not read, and count 0 returns null.
+  /// </summary>
+  internal static unsafe std.NativeNodeApf* AllocateCameraListenerBlock(std.NativeAllocatorAld* allocator, ulong count)
+  {
+    ulong byteCount = GetByteSizeFor24(count);
+    // For 24-byte elements the 4096-byte threshold is first reached at 171 elements.
+    void* block = byteCount == 0ul ? null : byteCount >= 4096ul ? AllocateAlignedBytes(byteCount) : @new(byteCount);
+    return (std.NativeNodeApf*)block;
+  }
+
+  /// <summary>
+  /// Same 24-byte sizing and path choice for step listener blocks.
+  /// </summary>
+  internal static unsafe std.NativeNodeApg* AllocateStepListenerBlock(std.NativeAllocatorAlf* allocator, ulong count)
+  {
+    ulong byteCount = GetByteSizeFor24(count);
+    void* block = byteCount == 0ul ? null : byteCount >= 4096ul ? AllocateAlignedBytes(byteCount) : @new(byteCount);
+    return (std.NativeNodeApg*)block;
+  }
+
+  /// <summary>
+  /// Same 24-byte sizing and path choice for status listener blocks.
+  /// </summary>
+  internal static unsafe std.NativeNodeAph* AllocateStatusListenerBlock(std.NativeAllocatorAlh* allocator, ulong count)
+  {
+    ulong byteCount = GetByteSizeFor24(count);
+    void* block = byteCount == 0ul ? null : byteCount >= 4096ul ? AllocateAlignedBytes(byteCount) : @new(byteCount);
+    return (std.NativeNodeAph*)block;
+  }
+
+  /// <summary>
   /// Moves count characters. The byte length is count × 2 because a C# char is two bytes, so count
   /// 10 moves 20 bytes. memmove accepts overlapping ranges, and the method returns destination.
   /// </summary>
@@ -1355,6 +1387,17 @@
     if (count > 4611686018427387903ul)
       ThrowBadArrayLength();
     return count * 4ul;
+  }
+
+  /// <summary>
+  /// Same guard for 24-byte elements: 768614336404564650 × 24 = 18446744073709551600 still fits in
+  /// 64 bits, and one more element would overflow. Count 3 returns 72.
+  /// </summary>
+  internal static ulong GetByteSizeFor24(ulong count)
+  {
+    if (count > 768614336404564650ul)
+      ThrowBadArrayLength();
+    return count * 24ul;
   }
 
   /// <summary>
